The example kingdom always starts in the keyboard-and-mouse scheme, and nothing lets a host change that. The Tab action has a gamepad binding on the north face button, but it never belongs to the current scheme. So a host or test cannot see what the game and the plug-in show to a gamepad player without reaching into the scene's input component and typing the scheme name itself.

Wanted:
- A kingdom can be created in either scheme.
- A kingdom can be switched between the two afterwards.
- A name that matches neither binding is rejected.
- Hosts that only pass a folder behave exactly as before.

Right now `Create` fetches the `PlayerInput` from the managers object and sets `currentControlScheme` to the literal "Keyboard&Mouse". It then builds the `UI/Tab` action with two bindings whose `groups` are the literals "Keyboard&Mouse" and "Gamepad". The comment there says that only the keyboard binding belongs to the current scheme. The gamepad binding is built but is never the current one, so anything that depends on which Tab binding is active can only ever be exercised for the keyboard. The keyboard scheme name also appears twice as a free-standing string, and the two have to stay in step by hand.

I want the two scheme names to become public constants on `Kingdom`. The binding `groups` will use the same constants, so the scheme and the bindings cannot drift apart. Callers get a name to pass instead of retyping "Keyboard&Mouse", whose ampersand is easy to get wrong.

The starting scheme becomes an optional second parameter of `Create`, defaulting to the keyboard constant. Every existing call passes only the folder and so keeps today's scheme. Switching after creation goes through a public `UseControlScheme` method that sets `Input.currentControlScheme`. `Create` calls that same method once `k.Input` is assigned, so the check on the name lives in one place.

The code suggests another route: hosts could keep writing `kingdom.Input.currentControlScheme` themselves, since `Input` is already a public handle. That leaves the name check to every caller, and a typo would silently give a scheme with no Tab binding at all. A method that accepts only the two known names catches that at once. I also considered making the parameter a bool for "gamepad". Strings matching the binding groups read more directly next to the `groups` assignments, and the input system itself is string-keyed, so I keep strings.

On validation:
- Any name other than the two constants throws `ArgumentException` naming the scheme, with `nameof(scheme)` as the parameter.
- Null fails both comparisons, so it throws too.
- Because `Create` calls the method before building anything past the input setup, a bad scheme passed to `Create` fails early, before the scene gets its canvas and buildings.

The comment above the bindings has to change. It currently says the scheme equals the keyboard binding's groups and that the gamepad binding belongs elsewhere. After the change that is only true by default, so it will say that whichever binding's groups match the current scheme is the live one.

Some examples:

| Call | Today | After |
|---|---|---|
| `Kingdom.Create(folder)` | scheme "Keyboard&Mouse" | scheme "Keyboard&Mouse" (default constant) |
| `Kingdom.Create(folder, Kingdom.GamepadScheme)` | — | scheme "Gamepad"; live Tab binding is `<Gamepad>/buttonNorth` |
| `UseControlScheme("Keyboard")` | — | throws, current scheme left as it was |

Callers create kingdoms with only a folder, perform `UI/Tab` through `FindAction`, and reach `Selection`, `Plot`, `Input` and the other handles. None of that changes. Performing the action directly probably does not depend on the scheme at all, so those uses keep working. `GamepadManager.Instance.playerInput` is still pointed at the same `PlayerInput`, and I do not touch it.

A test should pin down three things:
- A default kingdom reports the keyboard scheme.
- A kingdom created with the gamepad constant reports "Gamepad", and switching back restores "Keyboard&Mouse".
- An unknown name throws and leaves the current scheme untouched.

It would also be worth checking, probably in the plug-in's own tests, that whatever key hint it shows follows the switch. That depends on how it reads the scheme, which still has to be checked.

@@ -30,6 +30,14 @@
     public PlayerInput Input;
 
     /// <summary>
+    /// The control scheme of the keyboard Tab binding, and the one Create starts in unless told
+    /// otherwise.
+    /// </summary>
+    public const string KeyboardScheme = "Keyboard&Mouse";
+    /// <summary>The control scheme of the gamepad Tab binding, on the north face button.</summary>
+    public const string GamepadScheme = "Gamepad";
+
+    /// <summary>
     /// The component list always starts with RectTransform, which is what lets the cast on the size
     /// line hold. SetParent with false keeps the layout local to parent, and a null parent leaves
     /// the object at the scene root, as it does for the Canvas.
@@ -75,8 +83,11 @@
         return city;
     }
 
-    /// <summary>Sets up the game; the save file goes into folder.</summary>
-    public static Kingdom Create(string folder)
+    /// <summary>
+    /// Sets up the game; the save file goes into folder. The player starts in scheme, which must be
+    /// KeyboardScheme or GamepadScheme; left out, it is KeyboardScheme.
+    /// </summary>
+    public static Kingdom Create(string folder, string scheme = KeyboardScheme)
     {
         var k = new Kingdom();
         k.Managers = new GameObject("Managers", typeof(GameManager), typeof(CityManager), typeof(ResourceManager), typeof(RaceManager),
@@ -87,13 +98,13 @@
         // record beside each, such as kingdom.save.pinabuildcost.
         GameDataManager.Instance.savePath = System.IO.Path.Combine(folder, "kingdom.save");
         k.Input = k.Managers.GetComponent<PlayerInput>();
-        // The scheme name equals the groups string of the keyboard binding below. Of the two Tab
-        // bindings, only that one belongs to the current scheme; the gamepad binding belongs to
-        // Gamepad.
-        k.Input.currentControlScheme = "Keyboard&Mouse";
+        // The scheme names equal the groups strings of the two bindings below. Of the two Tab
+        // bindings, only the one whose groups match the current scheme belongs to it; the other
+        // belongs to the scheme not in use.
+        k.UseControlScheme(scheme);
         var tab = new InputAction("UI/Tab") { enabled = true };
-        tab.bindings.Add(new InputBinding { effectivePath = "<Keyboard>/tab", groups = "Keyboard&Mouse" });
-        tab.bindings.Add(new InputBinding { effectivePath = "<Gamepad>/buttonNorth", groups = "Gamepad" });
+        tab.bindings.Add(new InputBinding { effectivePath = "<Keyboard>/tab", groups = KeyboardScheme });
+        tab.bindings.Add(new InputBinding { effectivePath = "<Gamepad>/buttonNorth", groups = GamepadScheme });
         k.Input.actions.actions.Add(tab);
         GamepadManager.Instance.playerInput = k.Input;
 
@@ -212,4 +223,16 @@
         var witch = Witch.GetComponent<BuildingWitch>();
         return Message.GetComponent<UIOverlayMessage>().SetAccept(witch.Price(), witch.UnlockBonfire, true);
     }
+
+    /// <summary>
+    /// Switches the player to scheme, KeyboardScheme or GamepadScheme, so a host can see the game
+    /// with the other Tab binding current without building a second kingdom. Any other name
+    /// throws, since no binding belongs to it, and leaves the current scheme as it was.
+    /// </summary>
+    public void UseControlScheme(string scheme)
+    {
+        if (scheme != KeyboardScheme && scheme != GamepadScheme)
+            throw new System.ArgumentException("No Tab binding belongs to the scheme " + scheme + ".", nameof(scheme));
+        Input.currentControlScheme = scheme;
+    }
 }
